Changing the alignment in the dialog model should be one step. Today picking one grid cell can raise PreviewAlignmentChanged and AlignmentChanged several times, some with only one axis moved, so undo history collects entries nobody made. Setting a cell to the right of the current one, such as IsCenterRight from the centre, does not move the selection while the old cell is still set. Wanted: the cell just set wins, both axes move together, and each event is raised once per change, with the model as sender. Clearing a cell, or setting the selected one again, raises neither event. SetAlignment still always raises both.

The model holds the same fact twice, as a selected pair and as nine flags, and the trouble lies in how one side is copied to the other. When a flag notifies, OnSettingsModelPropertyChanged raises the preview event, reads a row and a column back from all the flags, and assigns SelectedVerticalAlignment and then SelectedHorizontalAlignment. Each of those setters raises its own preview and change events and rebuilds the flags, and the rebuilt flag notifies again, which brings control back into the same handler.

Counting it through for one click makes the cost clear. Starting from Center/Center, a binding sets IsTopLeft. The handler raises one preview, the vertical setter raises a second, and the flag it rebuilds runs the handler for a third. The horizontal setter and its own nested run bring that to five. AlignmentChanged also fires five times. Nothing is wrong with the final pair, Top/Left, but the route there is noisy and passes through Top/Center, a cell nobody picked.

That noise matters because of what listens. StatsTableCellViewModel subscribes to both events, and it copies SelectedVerticalAlignment and SelectedHorizontalAlignment into buffers that it pushes to the undo manager as a later SetAlignment call. Probably that happens in the preview listener, since preview is the moment when the old values are still readable. If so, the click above records Center/Center twice, Top/Center twice and finally Top/Left, so undoing one click takes several steps and the first of them appears to do nothing.

The second fault is about which cell wins. The handler ignores which flag changed and asks GetHorizontalAlignment, which checks columns Left, Center, Right. A view may set the new cell before it clears the old one, and then two flags are true at once. From Center/Center, setting IsCenterRight leaves both centre-row flags true, the column comes back as Center, and both comparisons find nothing to move. The events fire once each from the handler, yet the selection stays at Center/Center until something clears the old flag. Going left works, going right does not, and that asymmetry comes only from the reading order.

So I want the handler to use the one piece of information it already receives and throws away, the property name. A switch over the nine names maps each flag to its row and column and passes the flag's own value along to a small helper, SelectCell. With that, the old flag being true no longer matters, because it is never consulted when deciding where to go. It also replaces the loose test for names containing "Is", which would catch any future property with those letters in its name.

The other half is to move both axes in one operation. SetAlignment is the natural home, since it already takes a pair and is what the undo entry calls. I let it raise the preview, write both backing fields, rebuild the flags, raise AlignmentChanged, and then notify both selected properties. SelectCell simply calls it, so picking a cell and setting a pair from code share one path, and no listener can observe a pair in which only one axis has moved.

The loop still has to be broken, because UpdateFlags sets a flag through its notifying property and so runs the handler again. My first thought is a private field saying an update is in progress, but that brings state that must be reset when a listener throws, and it would swallow a genuine flag change made by a listener in the middle. Comparing against the selected pair is enough: the fields are written before the flags, so the notification that comes back names the cell that is already selected, and SelectCell returns. The order of those statements therefore carries meaning, and I say so in a comment.

The same comparison quiets the two Selected setters without touching their code. Each writes its field before calling UpdateFlags, so the nested handler run finds the pair equal and adds nothing. Assigning SelectedVerticalAlignment = Top from Center/Center gives two previews and two change events today, one pair from the setter and one from the nested run; afterwards it gives one of each, from the setter alone. Only the comment there needs to change, because it should now explain why the re-entry is harmless.

Working the examples again under the new code: IsTopLeft set from Center/Center reaches SelectCell with true, Top and Left, which differs from the selected pair, so SetAlignment raises one preview while Center/Center is still readable, stores Top/Left and raises one AlignmentChanged. IsCenterRight set from Center/Center goes straight to Center/Right, again with one event of each kind. When the view then clears IsCenterCenter, the helper gets false and returns, so the second half of the click is silent.

Stretch needs care, because SetAlignment has a quirk that callers may depend on. Today it reads the pair back through the flags, so SetAlignment(Top, Stretch), which matches no cell, ends with Stretch on both axes. Since I no longer read anything back, I state that rule directly: if either argument is Stretch, both become Stretch before anything is stored. The result for that call is the same as now, while the events drop to one preview and one change. Whether keeping Top would be nicer is a separate question that I leave alone.

I keep SetAlignment unconditional when the pair is already selected. It raises its events today even when nothing differs, and a caller applying a style may count on AlignmentChanged to push values onward, so skipping it could lose an update. Setting a flag for the selected cell is different: that is also how the rebuild reports itself, and there is no new choice in it, so no event is the right answer. Clearing the last flag still leaves the selected pair untouched, as it does now.

A few smaller effects are visible to listeners. The handler passes null as sender today while the setters pass the model; with one path the sender is always the model. Picking a cell now notifies both selected properties even if one axis keeps its value, where the handler today only assigns the axis that differs; a binding just reads an equal value again. During the preview of a flag change two flags can still be true, as they can today, so a preview listener should read the selected pair and not the Get methods, and the undo buffers do exactly that.

IsDefault has no purpose once the handler looks at a single flag, and its name says the opposite of what it tests, so SelectCell takes its place. GetHorizontalAlignment and GetVerticalAlignment keep their code, because the cell view model reads both when it fills its model and style. The comment on the horizontal one speaks of a binding leaving several flags true, which now only lasts until the preview has run, so I correct it, along with the file header that describes the two paths calling each other.

Tests should count events and record the selected pair at each one. From Center/Center, setting IsTopLeft should give one preview seen at Center/Center and one change seen at Top/Left. Setting IsCenterRight should end at Center/Right with IsCenterCenter false, and clearing IsCenterCenter afterwards should raise neither event. SetAlignment(Bottom, Right) should raise one of each instead of the present nine, SetAlignment with the current pair should still raise one of each, and SetAlignment(Top, Stretch) should end with Stretch on both axes and no flag set. A last case should assign one Selected property and check that its events are not doubled.

@@ -3,9 +3,9 @@
  * of a three-by-three grid, so a view can bind to either side. Setting a selected alignment raises
  * PreviewAlignmentChanged, rebuilds the flags through UpdateFlags, then raises AlignmentChanged
  * and a property change. Setting a flag raises a property change that the model's own handler
- * catches; the handler reads the row and column back from the flags and pushes them into the
- * selected alignments. The two paths call each other, so one change can raise the events several
- * times before the calls settle.
+ * catches; the handler moves the selection to the cell of that flag, both axes in one step. It
+ * stops at a flag whose cell is already selected, so the flag notification that ends a change does
+ * not start another one, and each change raises the two alignment events once.
  */
 namespace ZenreVex.Common
 {
@@ -106,59 +106,44 @@
 
         private void OnSettingsModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matches every flag name, as each starts with "Is"; the check is case-sensitive, so
-            // the two Selected property names do not match and their notifications are ignored
-            // here.
-            if (e.PropertyName.Contains("Is"))
-            {
-                // Returns when no flag is set, as when a binding clears the last true flag; the
-                // alignments then keep their old values until a flag is set again.
-                if (!this.IsDefault())
-                {
-                    return;
-                }
-
-                // Raised here with a null sender, while the setters pass this.
-                this.previewAlignmentChanged?.Invoke(null, EventArgs.Empty);
-
-                // Each setter reached here raises its own preview and change events and calls
-                // UpdateFlags again, so one flag change can raise several events. Both values are
-                // read before either setter runs, as the vertical setter rebuilds the flags with
-                // the old horizontal value.
-                var vertical = this.GetVerticalAlignment();
-                var horizontal = this.GetHorizontalAlignment();
-                // Example: from Center/Center a binding sets IsTopLeft, giving Top and Left; the
-                // vertical setter rebuilds the flags as Top/Center, whose notification re-enters
-                // this handler, finds both values already equal and only raises events; the
-                // horizontal setter then moves the grid to Top/Left.
-                if (this.SelectedVerticalAlignment != vertical)
-                {
-                    this.SelectedVerticalAlignment = vertical;
-                }
-
-                if (this.SelectedHorizontalAlignment != horizontal)
-                {
-                    this.SelectedHorizontalAlignment = horizontal;
-                }
-
-                // Raised after any setter events, so listeners get a final AlignmentChanged even
-                // when neither alignment differed.
-                this.alignmentChanged?.Invoke(null, EventArgs.Empty);
+            // A view can set the new cell before it clears the old one, so the cell is taken from
+            // the flag that changed and is not read back from all nine. The two Selected property
+            // names match no case and are ignored here.
+            switch (e.PropertyName)
+            {
+                case nameof(this.IsTopLeft):      this.SelectCell(this.isTopLeft, VerticalAlignment.Top, HorizontalAlignment.Left); break;
+                case nameof(this.IsTopCenter):    this.SelectCell(this.isTopCenter, VerticalAlignment.Top, HorizontalAlignment.Center); break;
+                case nameof(this.IsTopRight):     this.SelectCell(this.isTopRight, VerticalAlignment.Top, HorizontalAlignment.Right); break;
+                case nameof(this.IsCenterLeft):   this.SelectCell(this.isCenterLeft, VerticalAlignment.Center, HorizontalAlignment.Left); break;
+                case nameof(this.IsCenterCenter): this.SelectCell(this.isCenterCenter, VerticalAlignment.Center, HorizontalAlignment.Center); break;
+                case nameof(this.IsCenterRight):  this.SelectCell(this.isCenterRight, VerticalAlignment.Center, HorizontalAlignment.Right); break;
+                case nameof(this.IsBottomLeft):   this.SelectCell(this.isBottomLeft, VerticalAlignment.Bottom, HorizontalAlignment.Left); break;
+                case nameof(this.IsBottomCenter): this.SelectCell(this.isBottomCenter, VerticalAlignment.Bottom, HorizontalAlignment.Center); break;
+                case nameof(this.IsBottomRight):  this.SelectCell(this.isBottomRight, VerticalAlignment.Bottom, HorizontalAlignment.Right); break;
             }
         }
 
         public void SetAlignment(VerticalAlignment vertical, HorizontalAlignment horizontal)
         {
-            // The flag notification here can run the handler, which may already move the selected
-            // alignments before the assignments below.
+            // A pair with Stretch on either axis has no grid cell and becomes Stretch on both.
+            if (vertical == VerticalAlignment.Stretch || horizontal == HorizontalAlignment.Stretch)
+            {
+                vertical   = VerticalAlignment.Stretch;
+                horizontal = HorizontalAlignment.Stretch;
+            }
+
+            // No equality check: the events are raised once even when the pair stays the same.
+            this.previewAlignmentChanged?.Invoke(this, EventArgs.Empty);
+
+            // Both fields are written before the flags, so the handler that the flag notification
+            // runs finds the pair already selected and stops.
+            this.selectedVerticalAlignment   = vertical;
+            this.selectedHorizontalAlignment = horizontal;
             this.UpdateFlags(vertical, horizontal);
 
-            // Reading back through the flags turns a pair with no grid cell into Stretch on both
-            // axes: SetAlignment(Top, Stretch) sets no flag, so both selected values become
-            // Stretch. The setters have no equality check, so both lines raise their events even
-            // when nothing changed.
-            this.SelectedVerticalAlignment   = this.GetVerticalAlignment();
-            this.SelectedHorizontalAlignment = this.GetHorizontalAlignment();
+            this.alignmentChanged?.Invoke(this, EventArgs.Empty);
+            this.RaisePropertyChanged(nameof(this.SelectedVerticalAlignment));
+            this.RaisePropertyChanged(nameof(this.SelectedHorizontalAlignment));
         }
 
         public void UpdateFlags(VerticalAlignment vertical, HorizontalAlignment horizontal)
@@ -210,9 +195,9 @@
 
         public HorizontalAlignment GetHorizontalAlignment()
         {
-            // Columns are checked Left, Center, Right, so if a binding has left several flags true
-            // the leftmost column wins; Stretch means no flag is set. Example: only IsBottomCenter
-            // true gives Center.
+            // Columns are checked Left, Center, Right. Two flags can be true only while a flag
+            // change is still being previewed, and the leftmost column wins then; Stretch means no
+            // flag is set. Example: only IsBottomCenter true gives Center.
             if (this.IsTopLeft || this.IsCenterLeft || this.IsBottomLeft)
             {
                 return HorizontalAlignment.Left;
@@ -263,8 +248,8 @@
                 this.previewAlignmentChanged?.Invoke(this, EventArgs.Empty);
 
                 this.selectedVerticalAlignment = value;
-                // Rebuilds the flags with the current horizontal value; that flag notification is
-                // what re-enters the handler.
+                // Rebuilds the flags with the current horizontal value; that flag notification
+                // re-enters the handler, which finds the pair already selected and raises nothing.
                 this.UpdateFlags(value, this.SelectedHorizontalAlignment);
 
                 this.alignmentChanged?.Invoke(this, EventArgs.Empty);
@@ -393,12 +378,17 @@
         }
 
         /// <summary>
-        /// True when any flag is set; the handler uses it to skip notifications that leave the grid
-        /// empty.
+        /// Moves the selection to the cell of a flag that has just notified. A cleared flag moves
+        /// nothing, and neither does the flag of the cell already selected.
         /// </summary>
-        private bool IsDefault()
-        {
-            return this.IsTopLeft || this.IsTopCenter || this.IsTopRight || this.IsCenterLeft || this.IsCenterCenter || this.IsCenterRight || this.IsBottomLeft || this.IsBottomCenter || this.IsBottomRight;
+        private void SelectCell(bool isSet, VerticalAlignment vertical, HorizontalAlignment horizontal)
+        {
+            if (!isSet || (this.selectedVerticalAlignment == vertical && this.selectedHorizontalAlignment == horizontal))
+            {
+                return;
+            }
+
+            this.SetAlignment(vertical, horizontal);
         }
     }
 }
